When a label is filled through the SetLabel variant that controls breaking at spaces, the fitted size is fixed and the text is allowed to overflow horizontally, so a string that is still too wide runs past its rectangle over neighbouring UI. Callers need a way to ask, per call, for single-line text to stay inside its width: the size should not drop below the component's best fit minimum, and whatever still does not fit should end in an ellipsis. This must be off unless requested, so existing calls keep their present results. Multi-line and tagged rich text may be left whole.

The overload that takes isOnByteSpaceReturn ends in a state where nothing holds the text in. Once a size is chosen it switches resizeTextForBestFit off, sets horizontalOverflow to HorizontalWrapMode.Overflow and assigns value as it came. From then on, a string wider than the rectangle is simply drawn past its edge. For a name or a title beside other elements that means overlapping text, and the caller has no way to ask for anything else.

The size calculation has a related gap. The lines that turn fontSizeUsedForBestFit into fontSize divide by pixelsPerUnit and round, and the only check that follows is that the result is above 0. They never look at resizeTextMinSize, so if a smaller value arrives there, it is used. Shrinking without a floor and spilling over the edge are two sides of one missing decision: what to do when the text does not fit at a readable size.

I want that decision to belong to the caller, through an optional trailing bool, isEllipsis, that defaults to false. The calls I know of, such as those for the header title and the shop dates, pass only a label and a value, so they go to the other overloads and are not touched. A call that passes just isOnByteSpaceReturn still compiles and skips both new branches. An always-on ellipsis would be simpler, but it would change the text of labels whose layouts may be counting on the overflow.

The option only acts when isOnByteSpaceReturn is false. A caller who passes true is saying the text may break, and measuring such a string as one line could cut content that was meant to continue below. With both flags true the behaviour is therefore the present one, and I say so in the parameter comment rather than leaving callers to find out.

For the floor I use the component's own resizeTextMinSize instead of another numeric argument. That is already the place where a designer states the smallest acceptable size, and a second number passed from code could contradict it. Best fit being switched off later does not matter, because the property keeps its value.

Rounding needs care. Suppose fontSizeUsedForBestFit is 15.6 and pixelsPerUnit is 1. Today fontSize becomes 16. If 15.6 was exactly what fits the width, 16 is slightly too wide; today that is a hair of overflow, but with an ellipsis it would cost the reader a character or two for no good reason. So under the option I round down, giving 15, and then take the larger of that and resizeTextMinSize. Taking the maximum last also covers a division that lands just under the minimum. Without the option the rounding stays as it is.

The shortening has to run after the best fit block and not inside it. The block runs only while resizeTextForBestFit is true, and it sets that to false itself, so a reused label goes through it once unless something turns best fit back on. A second, longer string on the same label needs the ellipsis just as much. Placing the step right before the assignment also means self.fontSize is already final, so GetGenerationSettings describes the size that will really be drawn. The size chosen the first time is still kept on later calls, as it is now, and a long second string is shortened at that size.

To measure, I ask a TextGenerator for GetPreferredWidth and compare it with the rectangle width multiplied by pixelsPerUnit, so both sides are in the same scaled pixels. To find the cut I search by halves over the possible prefixes, always measuring the prefix together with the ellipsis. Estimating from an average character width would be cheaper, but it goes wrong as soon as full-width and half-width characters mix. For 20 characters the search takes about five measurements after the first check, which is fine for a label set now and then.

A concrete case: a rectangle 200 wide, pixelsPerUnit 1, a best fit minimum of 14, twenty full-width characters each as wide as the font size, and an ellipsis of the same width. If fontSizeUsedForBestFit comes in as 10, the present lines set fontSize to 10 and assign all twenty characters, which fit but are smaller than the designer's minimum. With the option the size is 14 and the full string measures 280. Thirteen characters plus the ellipsis take 196 and fit; fourteen would need 210. The label shows thirteen characters and "…".

Some strings must not be cut freely. Cutting at an arbitrary char index could split a surrogate pair or separate a combining mark from its base, so I take the cut positions from StringInfo.ParseCombiningCharacters, which needs System.Globalization. Cutting inside a rich text tag would show broken markup, so when supportRichText is on and the string contains '<' it is returned whole. A string with a line break is also returned whole, because a single-line cut would swallow the later lines. In these cases the text can still overflow, which I accept as the lesser harm.

Two more boundaries matter. If the rectangle has no positive width, probably because layout has not run yet, there is nothing sensible to compare against, and reducing every label to a lone ellipsis would be worse than leaving it alone, so the value passes through. If the rectangle is narrower than even one character plus the ellipsis, the search ends at the empty prefix and the label shows just "…". Callers should also know that self.text then holds the shortened string, so the full value has to be kept elsewhere if it is needed again.

A test should pin the default first: the same inputs without the option give the same fontSize and the unmodified text. With it, I would check that a string which fits comes back unchanged, that one which does not ends in the ellipsis and measures within the width, and that fontSize is never below resizeTextMinSize after a fit. Further cases worth having are a second call on a label whose best fit is already off, a string with an emoji near the cut, a tagged string, and isOnByteSpaceReturn set to true, where the option must do nothing.

@@ -1,10 +1,13 @@
 /*
  * Setters for a uGUI Text that do nothing when the Text is null. The plain string overload hands
  * the text to an IHyphenation component when one is attached, and the int overload writes the
- * decimal form. When best fit is on, the three-argument overload measures the text with a
+ * decimal form. When best fit is on, the isOnByteSpaceReturn overload measures the text with a
  * TextGenerator and fixes the resulting size into fontSize. It then turns best fit off and lets
- * the text overflow horizontally before assigning it.
+ * the text overflow horizontally before assigning it. On request, that overload also keeps
+ * single-line text inside the width: the size stays at or above the best fit minimum, and a
+ * tail that still does not fit is replaced with an ellipsis.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,9 @@
 /// </summary>
 public static class uGUITextExtension
 {
+	// 幅に収まらない末尾の代わりに表示する省略記号
+	private const string ELLIPSIS = "…";
+
 	/// <summary>
 	/// テキストエリアにテキストをセットする
 	/// テキストエリアがnullの場合もエラーにならないようにする
@@ -50,10 +56,59 @@
 	}
 
 	/// <summary>
+	/// 1行で表示した時に幅へ収まるよう、末尾を省略記号に置き換えた文字列を返す
+	/// 既に収まっている場合や、途中で切れない文字列の場合はそのまま返す
+	/// </summary>
+	private static string ShortenToWidth(Text self, string value)
+	{
+		float available = self.rectTransform.rect.width * self.pixelsPerUnit;
+
+		// レイアウト前などで幅が無い場合は判断できない
+		if (string.IsNullOrEmpty(value) || available <= 0f)
+		{
+			return value;
+		}
+
+		// 改行やリッチテキストのタグを含む場合は、途中で切ると表示が壊れる
+		if (value.IndexOf('\n') >= 0 || (self.supportRichText && value.IndexOf('<') >= 0))
+		{
+			return value;
+		}
+
+		var generator = new TextGenerator();
+		var settings = self.GetGenerationSettings(Vector2.zero);
+		if (generator.GetPreferredWidth(value, settings) <= available)
+		{
+			return value;
+		}
+
+		// サロゲートペアや結合文字を分断しない位置だけを候補にして、収まる最長の位置を二分探索する
+		int[] starts = StringInfo.ParseCombiningCharacters(value);
+		int low = 0;
+		int high = starts.Length - 1;
+		while (low < high)
+		{
+			int mid = (low + high + 1) / 2;
+			string candidate = value.Substring(0, starts[mid]) + ELLIPSIS;
+			if (generator.GetPreferredWidth(candidate, settings) <= available)
+			{
+				low = mid;
+			}
+			else
+			{
+				high = mid - 1;
+			}
+		}
+		return value.Substring(0, starts[low]) + ELLIPSIS;
+	}
+
+	/// <summary>
 	/// テキストエリアにテキストをセットする
 	/// テキストエリアがnullの場合もエラーにならないようにする
 	/// </summary>
-	public static void SetLabel(this Text self, string value, bool isOnByteSpaceReturn)
+	/// <param name="isOnByteSpaceReturn">半角スペースでの改行を許可するか</param>
+	/// <param name="isEllipsis">幅に収まらない末尾を省略記号にするか（改行を許可する場合は無効）</param>
+	public static void SetLabel(this Text self, string value, bool isOnByteSpaceReturn, bool isEllipsis = false)
 	{
 		if (self != null)
 		{
@@ -99,6 +154,12 @@
 				// The generator works in pixels scaled by pixelsPerUnit, so the size is divided
 				// back and rounded; a result of 0 leaves the existing fontSize unchanged.
 				fontSize = Mathf.RoundToInt(fontSizeUsedForBestFit / self.pixelsPerUnit);
+				if (isEllipsis && !isOnByteSpaceReturn)
+				{
+					// 切り上げで幅を超えると余分に省略されるため切り捨て、最小サイズは下回らないようにする
+					fontSize = Mathf.FloorToInt(fontSizeUsedForBestFit / self.pixelsPerUnit);
+					fontSize = Mathf.Max(fontSize, self.resizeTextMinSize);
+				}
 				self.resizeTextForBestFit = false;
 				if (fontSize > 0)
 				{
@@ -107,6 +168,12 @@
 				self.horizontalOverflow = HorizontalWrapMode.Overflow;
 			}
 
+			// サイズ確定後に判定する（自動調整が既に切られている場合も対象）
+			if (isEllipsis && !isOnByteSpaceReturn)
+			{
+				value = ShortenToWidth(self, value);
+			}
+
 			self.text = value;
 		}
 	}
